When an installation fails after this installer has registered the assembly for COM, the failure leaves the COM registration in the registry. The class overrides Install and Uninstall but not Rollback, so nothing undoes the registration, and a half-installed product stays registered. The installer also keeps no record of what it registered, so uninstalling cannot tell whether there is anything to remove. Wanted: a failed install undoes its own COM registration, and uninstall only undoes what install did. Machines installed by the current installer must still be fully unregistered on uninstall.

Install calls base.Install and then RegistrationServices.RegisterAssembly with SetCodeBase. It writes nothing into stateSaver, and it throws away the bool that RegisterAssembly returns. Uninstall calls base.Uninstall and then always calls UnregisterAssembly. There is no Rollback override. The installer framework calls Rollback on every installer in the chain when any step of the transaction fails, and for this class that call does nothing beyond the base behaviour.

That leaves two gaps. First, if RegisterAssembly throws after writing some keys, or if a later installer in the same transaction fails, the COM entries written here stay behind. They point at a code base that the rollback then deletes. Second, Uninstall cannot tell whether Install ever got as far as registering, because nothing was recorded.

I want Install to record its progress in the state dictionary. The framework hands that dictionary back to Rollback and, once persisted, to Uninstall. I use a single private key, RegisteredKey, whose value is a bool. I set it to true before calling RegisterAssembly. That way, a call that throws partway still leaves a marker telling Rollback to clean up. Calling UnregisterAssembly on a partly registered assembly is safe: it only removes what it finds. After the call returns, I overwrite the marker with the actual return value. RegisterAssembly returns false when the assembly has no COM-visible types to register, and in that case there is nothing to undo later.

The new Rollback calls base.Rollback first, to match the "always call the base" pattern of the other two overrides. It then unregisters only if the marker says registration was at least attempted. If the key is missing, base.Install probably failed before registration started, so Rollback treats a missing key as "not registered" and leaves the registry alone.

Uninstall needs the opposite default, and this is the main compatibility point. Machines installed by today's installer have a saved state with no marker at all. Skipping unregistration for them would be a regression against what Uninstall does now. So WasRegistered takes the fallback as a parameter. Rollback passes false and Uninstall passes true. A missing key, a null dictionary, or a value that is not a bool all fall back to that parameter. The null case matters in Uninstall, because the framework can pass a null state when the saved state file is gone. Guarding it here keeps today's "always unregister" behaviour for that path.

I move the RegistrationServices construction and the UnregisterAssembly call into one private UnregisterComTypes method. Rollback and Uninstall then share the same cleanup, and the comment about removing what Install added stays with it. Both helpers go in their own region after the override region, so the override region still holds only the framework entry points. Another option was a try/catch inside Install that unregisters on failure and then rethrows. That would miss failures in later installers of the same transaction, which only Rollback hears about, so the Rollback override is the right hook.

Two examples. Suppose RegisterAssembly throws halfway. Today the exception propagates, the framework calls the base Rollback, and the partial COM keys remain. With the change, stateSaver holds RegisteredKey = true, Rollback sees true, and UnregisterAssembly removes the partial entries. Now suppose a machine installed by the current installer is uninstalled. Its saved state has no RegisteredKey, WasRegistered returns the fallback true, and UnregisterAssembly runs exactly as it does today. A fresh install whose RegisterAssembly returns true stores true, so uninstall unregisters. One that returns false stores false, so uninstall skips the call, which could not have removed anything anyway.

The externally visible behaviour stays the same in the ordinary paths. Install still registers with SetCodeBase after base.Install, and Uninstall still unregisters after base.Uninstall for every existing install. The one new entry in the saved state is an extra key that the base classes ignore.

Tests should pin four cases. Install stores true after a successful registration. A Rollback with a state holding true calls unregistration. A Rollback with an empty state does not. An Uninstall with an empty or null state still unregisters.

@@ -17,6 +17,11 @@
         /// Required by designer
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Key in the installer state that records whether Install registered the assembly for COM
+        /// </summary>
+        private const string RegisteredKey = "ArcGIS3DxWare.ComRegistered";
 
         /// <summary>
         /// Constructor
@@ -58,9 +63,27 @@
 
             // now do our registration work
             RegistrationServices regsrv = new RegistrationServices();
+            // Mark the registration as attempted before it starts, so a Rollback after a
+            // partial registration still cleans up.
+            stateSaver[RegisteredKey] = true;
             // SetCodeBase records the assembly's file path in the COM registration, so COM can
             // load it from where it is installed.
-            regsrv.RegisterAssembly(this.GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase);
+            bool registered = regsrv.RegisterAssembly(this.GetType().Assembly, AssemblyRegistrationFlags.SetCodeBase);
+            // RegisterAssembly returns false when there are no COM-visible types;
+            // then there is nothing for Rollback or Uninstall to undo.
+            stateSaver[RegisteredKey] = registered;
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            // Always call the base
+            base.Rollback(savedState);
+
+            // undo the registration only if Install got as far as attempting it
+            if (WasRegistered(savedState, false))
+            {
+                UnregisterComTypes();
+            }
         }
 
         public override void Uninstall(IDictionary savedState)
@@ -68,7 +91,32 @@
             // Always call the base
             base.Uninstall(savedState);
 
-            // now unregister our hard work
+            // now unregister our hard work; state saved by older installers carries no
+            // marker, so a missing marker is treated as registered
+            if (WasRegistered(savedState, true))
+            {
+                UnregisterComTypes();
+            }
+        }
+        #endregion
+
+        #region Registration helpers
+        /// <summary>
+        /// Reads the registration marker from the installer state, falling back to
+        /// assumeRegistered when the state or the marker is absent.
+        /// </summary>
+        private static bool WasRegistered(IDictionary savedState, bool assumeRegistered)
+        {
+            if (savedState == null || !savedState.Contains(RegisteredKey))
+            {
+                return assumeRegistered;
+            }
+            object value = savedState[RegisteredKey];
+            return value is bool ? (bool)value : assumeRegistered;
+        }
+
+        private void UnregisterComTypes()
+        {
             RegistrationServices regsrv = new RegistrationServices();
             // This removes the COM registration that Install added.
             regsrv.UnregisterAssembly(this.GetType().Assembly);
